Saving the vibration settings as a user's defaults is all or nothing today. Someone who tunes only the AB_ values and saves them also overwrites the stored VIB_ and MSW_ defaults with whatever the current settings hold, which may be values meant for a single job. It should be possible to save any chosen combination of the three prefix groups and leave the stored values of the others alone. The existing save must still store everything it stores now, under the same keys, and loading stays as it is.

SaveVibrationDefaults takes no argument and works straight down the fields. It begins with VIB_SIMULATIONS, VIB_SCATTER and VIB_SCALE_A, passes from VIB_CONTOUR_CAP_LOW directly to AB_SIMULATIONS, returns to the VIB_ prefix for VIB_JSCREENING through VIB_Q, and then carries on with MSW_PWAVE. Nothing at those transitions asks whether the caller wants the next group. One call therefore replaces the stored defaults of all three groups.

That is awkward because an instance is not always a clean set of defaults. The monitor point class, for example, keeps one of these objects, loads it with GetVibrationDefaults and can then apply an AVM modelling location to it. After that, the object probably mixes the user's usual values with values for one location. Saving it to keep a single good group also makes the other groups' job-specific values the new defaults.

Take a store with VIB_SCALE_A at 1100, AB_SCALE_A at 100 and VIB_Q at 50, and an instance with VIB_ScaleA 900, AB_ScaleA 140 and VIB_Q 35. The user only wants to keep the 140. Under the present lines the store ends with 900, 140 and 35, so two defaults are lost to gain one. With a save limited to the AB group, it ends with 1100, 140 and 50.

The prefixes already divide the settings, and the header comment describes the class in those terms, so they are the natural unit of choice. I want a small flags enum, VibrationDefaultGroups, with VIB, AB and MSW as separate bits and All as their union. Naming the members after the prefixes means a caller can see from a field name which bit covers it. Flags suit this better than a plain enum, because keeping two groups out of three is just as reasonable as keeping one.

Three bool parameters would work too, but a call reading true, false, true says little and is easy to get wrong. Three public save methods would be clearer, yet a caller building its choice from check boxes would have to branch itself. One method taking a combined value covers both situations, and the individual writers can stay private.

The parameterless method has to remain. Turning it into a method with an optional parameter would keep source callers compiling, but it would alter the signature that already built assemblies bind to. So I keep SaveVibrationDefaults() and have it pass VibrationDefaultGroups.All to a second form. Existing callers still get every group, and there is only one path that decides what gets written.

Inside, the new form tests each bit and calls SaveVibGroup, SaveAbGroup or SaveMswGroup. Wrapping the existing statements in three if blocks would also do, but the VIB_ keys sit in two stretches with the AB_ keys between them, so that group would need its condition twice. Gathering the second stretch, VIB_JSCREENING, VIB_DAMPAR, VIB_CS, VIB_ES and VIB_Q, with the rest of its group is the simpler shape and makes it hard to forget half of VIB_.

Gathering them does have one effect: on a full save those five keys are now written before the AB_ keys instead of after them. Each has its own name and takes its value from its own field, so the stored result of a completed save is the same. The order could only matter if a write failed partway through, and I see no reason to depend on which keys had been reached by then. Key names and value types do not change, so defaults saved earlier remain usable.

The edge cases are simple. None matches no bit, so the call writes nothing, which is the right result when a user ticks no group. A value with bits outside the three named ones has those bits ignored, and I do not think it merits an exception. The AB and MSW combination leaves every VIB_ key untouched, including the five that used to sit between those groups.

I leave loading alone. The comment on the save already says that a reload takes whatever is stored under the keys or else a fallback, so a store in which only one group has been saved should be nothing new to the loader, though I would still confirm that with a round trip. The same comment says that seed steps, design spacing, spare fields and bin sizes are not written. Choosing a group does not change that, and the comment on the new form has to say so, or a caller might expect the AB choice to include the AB seed step.

Two other comments need attention. The header pairs loading and saving, and it should now mention that only saving can be narrowed. The note in AssignData about adding a field points to both UserData routines. With the writes spread over three private methods, it should direct the reader to GetVibrationDefaults and to the save routine for the field's prefix, since a write placed in the wrong one would be stored with the wrong group.

A test should seed the store with known values for all three groups, fill an instance with different ones, and save each group alone, checking that its keys change and the others do not. VIB_Q deserves its own check in both directions, because it is one of the keys that changes place: it must be stored with VIB and untouched with AB. Further cases should cover a two-group combination, None leaving the store as it was, and the parameterless call storing every key it stores today.

@@ -3,7 +3,8 @@
  * AB_, MSW_). It moves them between four places: another instance, an XML document, the UserData
  * store and an AVM modelling location. AssignData is the single copy routine, and Clone is built
  * on it. ReadXml and WriteXml pair up through one set of element names. GetVibrationDefaults and
- * SaveVibrationDefaults pair up through a separate set of UserData keys.
+ * SaveVibrationDefaults pair up through a separate set of UserData keys. Saving can be limited to
+ * some of the prefix groups, while loading always covers all three.
  * SetFromAvmModellingLocation overwrites only some fields, so the rest keep whatever an earlier
  * load left there.
  */
@@ -20,6 +21,20 @@
 
 namespace Galmevo.SPCommon.Vibration
 {
+    /// <summary>
+    /// Names the prefix groups of VibrationDefaults, so that a caller can choose which of them to
+    /// save. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum VibrationDefaultGroups
+    {
+        None = 0,
+        VIB = 1,
+        AB = 2,
+        MSW = 4,
+        All = VIB | AB | MSW
+    }
+
     /// <summary>
     /// Every field is a bool, int or double, so a field-by-field copy gives an instance that shares
     /// no state with its source.
@@ -116,8 +131,8 @@
             else
             {
                 // The assignments follow the declaration order. A new field needs a line here, in
-                // ReadXml and WriteXml, and in both UserData routines if it should persist per
-                // user.
+                // ReadXml and WriteXml. If it should persist per user, it also needs one in
+                // GetVibrationDefaults and in the private save routine of its prefix group.
                 VIB_Scatter = vibrationDefaults.VIB_Scatter;
                 VIB_Screening = vibrationDefaults.VIB_Screening;
                 VIB_Fluctuations = vibrationDefaults.VIB_Fluctuations;
@@ -331,9 +346,39 @@
         /// (VIB_ScaleA becomes VIB_SCALE_A), which GetVibrationDefaults reads back. The seed steps,
         /// design spacing, spare fields and bin sizes are not written here. After a save and
         /// reload, those come from whatever GetVibrationDefaults finds under its keys, or from its
-        /// fallbacks.
+        /// fallbacks. This form stores all three prefix groups.
         /// </summary>
         public void SaveVibrationDefaults()
+        {
+            SaveVibrationDefaults(VibrationDefaultGroups.All);
+        }
+
+        /// <summary>
+        /// Stores only the chosen prefix groups and leaves the stored values of the others as they
+        /// are. The fields that a full save leaves out, such as the seed steps and bin sizes, are
+        /// not written here either.
+        /// </summary>
+        /// <param name="groups">The groups to store. None stores nothing.</param>
+        public void SaveVibrationDefaults(VibrationDefaultGroups groups)
+        {
+            if ((groups & VibrationDefaultGroups.VIB) != 0)
+            {
+                SaveVibGroup();
+            }
+            if ((groups & VibrationDefaultGroups.AB) != 0)
+            {
+                SaveAbGroup();
+            }
+            if ((groups & VibrationDefaultGroups.MSW) != 0)
+            {
+                SaveMswGroup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the persisted VIB_ fields to UserData.
+        /// </summary>
+        private void SaveVibGroup()
         {
             UserData.SetInteger("VIB_SIMULATIONS", VIB_Simulations);
             UserData.SetValue("VIB_SCATTER", VIB_Scatter);
@@ -350,6 +395,18 @@
             UserData.SetValue("VIB_FILTER", VIB_Filter);
             UserData.SetDouble("VIB_CONTOUR_CAP_HIGH", VIB_ContourCapHigh);
             UserData.SetDouble("VIB_CONTOUR_CAP_LOW", VIB_ContourCapLow);
+            UserData.SetInteger("VIB_JSCREENING", VIB_JScreening);
+            UserData.SetDouble("VIB_DAMPAR", VIB_DampAr);
+            UserData.SetDouble("VIB_CS", VIB_CS);
+            UserData.SetDouble("VIB_ES", VIB_ES);
+            UserData.SetDouble("VIB_Q", VIB_Q);
+        }
+
+        /// <summary>
+        /// Writes the persisted AB_ fields to UserData.
+        /// </summary>
+        private void SaveAbGroup()
+        {
             UserData.SetInteger("AB_SIMULATIONS", AB_Simulations);
             UserData.SetDouble("AB_COV", AB_COV);
             UserData.SetDouble("AB_SCALE_A", AB_ScaleA);
@@ -365,12 +422,13 @@
             UserData.SetDouble("AB_CONTOUR_STEP", AB_ContourStep);
             UserData.SetDouble("AB_CONTOUR_CAP_HIGH", AB_ContourCapHigh);
             UserData.SetDouble("AB_CONTOUR_CAP_LOW", AB_ContourCapLow);
-            UserData.SetInteger("VIB_JSCREENING", VIB_JScreening);
-            UserData.SetDouble("VIB_DAMPAR", VIB_DampAr);
-            UserData.SetDouble("VIB_CS", VIB_CS);
-            UserData.SetDouble("VIB_ES", VIB_ES);
-            UserData.SetDouble("VIB_Q", VIB_Q);
-
+        }
+
+        /// <summary>
+        /// Writes the MSW_ fields to UserData.
+        /// </summary>
+        private void SaveMswGroup()
+        {
             UserData.SetDouble("MSW_PWAVE", MSW_PWAVE);
             UserData.SetDouble("MSW_PWAV_DEV", MSW_PWAV_DEV);
             UserData.SetDouble("MSW_SCALEA", MSW_SCALEA);
